The position manager keeps fields for the last reported position, time and index, but nothing maintains them. The check for whether a position should be reported always says yes, reporting a change does nothing, and activation, deactivation and the reset are empty. Make this bookkeeping real. While active, the first position is due at once; after that, only a position that differs from the last reported one, and no sooner than one second after it. The reporting step must tell its caller whether to send. Deactivating or disposing must forget the old report state. Sending itself and the provider event handlers stay as they are.

The class already has the shape of a report throttle: it remembers a last reported position, a time and an index, and it has a method that asks whether to report and one that reports. None of it is connected. ShouldReportPosition returns true on every call, ReportPositionChange has an empty body, and ResetReportState clears nothing. Any code built on these methods would treat every position as worth sending and would have no record of what went out before.

The cause is not a wrong condition but missing state transitions. A decision about the next report needs three facts: whether the manager is active, whether anything has been reported yet, and what the last report was and when it happened. The first has no field at all. The second cannot be read from the present fields, because lastReportIndex has no initialiser and so starts at 0, which would also be the natural index of a first report.

I therefore give the index a starting value of -1 that means nothing has been reported, and count the first report as 0. The alternative is to test lastReportedPosition for null, but that only works if GeographicalPosition is a reference type, which still has to be checked. The index avoids the question and keeps the meaning in one place. It also makes the first report after an activation unconditional, which is what a consumer with no position yet needs.

For time I use a running Stopwatch and store its reading in seconds in lastReportTime, which is already a double. Wall-clock time is the obvious competitor, but it can be set back, and then the elapsed time becomes negative and reports stop until the clock catches up. A Stopwatch only measures elapsed time, so a clock correction cannot stall reporting. It is read once per call, and the same reading feeds both the decision and the record, so the two cannot disagree.

The comparison has to be made against the last reported position, not against the o argument. That argument is the position before the change, and it may itself have been held back. If I compared n with o, a move that was suppressed and then repeated would look like no change and would never be reported. For equality I use the default comparer for GeographicalPosition, which works for a class or a struct. If the type is a class without its own equality, this falls back to reference comparison, so an equal position in a new object counts as different; that costs an extra report but never loses one.

I would like a distance threshold as well, since lastReportDistance suggests one. It needs arithmetic on GeographicalPosition and Distance whose members I would have to check first, so I leave it out and only return that field to its default on a reset. Time plus inequality already removes the two clear kinds of waste, bursts and repeats. The one second limit is a named constant, so a later move to configuration is small.

Take an active manager that sees position A at 10.0 seconds, B at 10.4, B at 11.2 and B again at 12.5. Today ShouldReportPosition says true for all four, ReportPositionChange does nothing with any of them, and lastReportIndex remains 0. With the new behaviour A is due because the index is -1, and the index becomes 0. B at 10.4 is only 0.4 seconds later, so it is held back and the stored position remains A. B at 11.2 is 1.2 seconds after the report and differs from A, so it is recorded and the index becomes 1. B at 12.5 has waited long enough but equals the stored position, so it is not due.

ReportPositionChange changes from void to bool, because recording without telling anyone would hide the result. True means that n has been recorded and has to be sent; false means that nothing has been touched. I keep the sending out of this method: it would go through the notification broker, and the right message for it is a separate decision. The method is private and so is ShouldReportPosition, which now takes the position and the time, so no outside caller can depend on either signature.

Lifetime matters more than usual here. The container registers PositionManager for IPositionManager with a container-controlled lifetime, so one instance serves everyone who resolves it. Old report state would survive a stop and restart on that instance. If B was last reported, then a restart at the same place would suppress B as unchanged, although the new session has heard nothing. Deactivate therefore drops the active flag and resets everything, including the feature id, the threat id and the sent threat quantities, so no half-cleared record remains.

Activate only sets the flag. It does not need to reset, since reports are recorded only while active and Deactivate always clears them, and this way a second Activate in the middle of a session does not wipe the throttle and let an extra report through. Deactivate is equally safe to call twice. Disposal calls it only when disposing is true, so a finaliser path, if the base class has one, leaves the object alone.

Two limits are worth stating. A position held back by the interval is not queued, so if the provider falls silent right after it, that position goes out only when the reporting step is asked again. A timer would close that gap, but brings its own threading and shutdown concerns. The decision and the record are also not locked together, so if the provider probably raises events on several threads, that needs checking when the handlers are connected. OnPositionChanged stays empty here.

Tests should pin the sequence above, including the index after each step, and the boundary: a different position exactly 1.0 second later is due, because the comparison is inclusive. They should also cover an inactive manager, which returns false and leaves the index at -1, and a deactivate followed by an activate, after which the same position is due again with index 0. Passing the time into ShouldReportPosition lets that decision be checked without real waiting. The summary at the top of the class also needs correcting, since it calls activation and the reset empty.

@@ -2,8 +2,9 @@
  * Holds, for one sealed domain instance, references to a position manager, a position provider and
  * a notification broker. It also keeps the last reported position, distance, time, index, feature
  * id and threat id, and the threat quantities last sent. Its handlers for position,
- * provider-status and property changes, its message and current-feature handlers, its activation
- * and its report reset all have empty bodies. Its query methods return constants.
+ * provider-status and property changes and its message and current-feature handlers have empty
+ * bodies. While active it decides whether a position is due for a report and records it;
+ * deactivation clears the report state. Its other query methods return constants.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -33,8 +34,15 @@
         private INotificationBroker notificationBroker;
         private GeographicalPosition lastReportedPosition;        
         private Distance lastReportDistance;
+        // Seconds read from reportClock at the last report.
         private double lastReportTime;
-        private int lastReportIndex;
+        // Zero-based; NoReportIndex until the first report after activation.
+        private int lastReportIndex = NoReportIndex;
+        private const int NoReportIndex = -1;
+        // Shortest time in seconds between two reports.
+        private const double MinimumReportInterval = 1.0;
+        private readonly System.Diagnostics.Stopwatch reportClock = System.Diagnostics.Stopwatch.StartNew();
+        private bool isActive;
         private int lastReportedFeatureId;
         private int lastReportedThreatId;
         private IList<byte[]> lastThreatPositionQuantitiesSent;
@@ -47,6 +55,10 @@
 
         protected override void OnDispose(Boolean disposing)
         {
+            if (disposing)
+            {
+                Deactivate();
+            }
         }
 
         #region state/status evaluation...
@@ -64,30 +76,73 @@
 
         private void OnPropertyChanged(Object sender, PropertyChangedEventArgs e) { }
 
-        private void ReportPositionChange(GeographicalPosition o, GeographicalPosition n) { }
+        /// <summary>
+        /// Returns true when n has been recorded as the last reported position and has to be sent,
+        /// false when it is held back. The position o may itself have been held back, so n is
+        /// compared with the last reported position and not with o.
+        /// </summary>
+        private bool ReportPositionChange(GeographicalPosition o, GeographicalPosition n)
+        {
+            double now = reportClock.Elapsed.TotalSeconds;
+            if (!isActive || !ShouldReportPosition(n, now))
+            {
+                return false;
+            }
+
+            lastReportedPosition = n;
+            lastReportTime = now;
+            lastReportIndex++;
+            return true;
+        }
 
         /// <summary>
-        /// Returns true on every call, whatever the last reported position, distance or time.
+        /// Returns true for the first position, and later for one that differs from the last
+        /// reported position once the minimum interval has passed.
         /// </summary>
-        private bool ShouldReportPosition() { return true; }
+        private bool ShouldReportPosition(GeographicalPosition position, double time)
+        {
+            if (lastReportIndex == NoReportIndex)
+            {
+                return true;
+            }
+
+            return time - lastReportTime >= MinimumReportInterval
+                && !EqualityComparer<GeographicalPosition>.Default.Equals(position, lastReportedPosition);
+        }
         #endregion
 
         #region interface/state and behaviour...
-        private void Activate() { }
+        private void Activate()
+        {
+            isActive = true;
+        }
 
         /// <summary>
         /// Returns null for any feature id.
         /// </summary>
         private object GetFeature(int featureId) { return null; }
 
-        private void Deactivate() { }
+        private void Deactivate()
+        {
+            isActive = false;
+            ResetReportState();
+        }
         #endregion
 
         #region handlers...
         private void HandleMessageNotification(MessageNotification message) { }
         private void HandleCurrentFeatureNotification(CurrentFeatureNotification message) { }
 
-        private void ResetReportState() { }
+        private void ResetReportState()
+        {
+            lastReportedPosition = default(GeographicalPosition);
+            lastReportDistance = default(Distance);
+            lastReportTime = 0;
+            lastReportIndex = NoReportIndex;
+            lastReportedFeatureId = 0;
+            lastReportedThreatId = 0;
+            lastThreatPositionQuantitiesSent = null;
+        }
 
         #region declarative stubs...
         /// <summary>
